When a Santoitchi board is checked with error highlighting on, only the first tile whose borders differ from the solution gets highlighted, and the check stops there. On a half-finished board the player sees one tile lit up, fixes it, checks again, and finds the next one. For a region-drawing puzzle that is slow and says little about which shapes are wrong. With highlighting on, the check should show every region of the current layout that contains a wrong tile, in one pass. Checks without highlighting, and their true/false result, should stay as they are.

Today CheckSolution walks the tiles from index 0 up to boardSize * boardSize. For each tile it parses the solution character with ParseCharEsa and compares it with the tile's MarkedBorderPath cast to int. On the first mismatch it calls HighlightError on that one tile, if highlightError is set, and returns false. If every tile matches it returns true. So the highlight always lands on the lowest-index wrong tile, and every other mistake on the board stays hidden until the player fixes that one and checks again.

That fits a puzzle where tiles are independent. This board is about regions, though. The header and FillFlowerBeds both treat the board as a set of regions computed from the current borders: RegionHelper.GetBorderLayout over the tiles, then RegionHelper.FindRegionsList with boardSize. A wrong tile means its region's outline differs from the solution. Knowing that one corner of one region is off is much less useful than seeing which regions are off.

The goal is this. When highlightError is set, the check finds every mismatching tile. It works out the regions of the current layout and highlights every tile of each region that holds at least one mismatch. When highlightError is not set, the check should behave exactly as now: it stops at the first mismatch and returns false. That call is probably the frequent one, made after moves to detect completion. Stopping early keeps it cheap and keeps its behaviour unchanged, including how much of solutionString it reads before returning.

I split the per-tile comparison into IsTileSolved. It does the same three steps as the current loop body: cast to BorderPathBoardTile, ParseCharEsa with 'Z', and compare with (int)MarkedBorderPath. FindWrongTiles loops over the same index range and collects mismatches into a List<int>. Its collectAll flag decides whether it keeps going after the first one. That list needs System.Collections.Generic, so the using goes in next to System. CheckSolution becomes short. It keeps the empty-solution guard and asks for the wrong tiles, collecting all of them only when highlighting. It returns true when the list is empty. Otherwise it highlights if asked and returns false. Because it returns true exactly when no tile mismatches, the result is the same as before for every board.

The trickier part is how highlighting interacts with hedge painting. The HighlightError override calls base.HighlightError and then FillFlowerBeds. FillFlowerBeds first clears every tile's second background layer and then repaints hedges on one-tile regions. The order, base first and repaint after, suggests the base highlight disturbs that layer and the repaint puts the hedges back. If I call HighlightError once per tile to highlight a big region, FillFlowerBeds runs once per tile. On a 10-wide board with one large wrong region, that is close to a hundred full clears and region searches for a single check.

I don't want to bypass the override and call base.HighlightError directly from the new code. Then a single HighlightError call and the bulk path would diverge, and any later change to the override would have to be mirrored. Instead I add a private suppressHedgeRepaint flag. The override still calls base.HighlightError every time, but skips FillFlowerBeds while the flag is set. The bulk routine sets the flag, highlights its tiles in a try, clears the flag in finally, and then calls FillFlowerBeds once. That keeps the existing order: all base highlights first, hedges repainted after. Any other caller of HighlightError still gets the repaint as before, since the flag is false outside that block.

HighlightWrongRegions marks the wrong tiles in a bool array sized to tiles.Count. It computes the layout and regions the same way FillFlowerBeds does and iterates them as int[]. A region is flagged if any of its indices is marked wrong, and then all of its indices go into a second bool array. I keep the region computation inline rather than pulling out a shared helper. FillFlowerBeds holds the result of FindRegionsList in a var, and I would rather not commit to a return type in a helper's signature. As a safety net, every wrong tile is also put in the highlight set directly. If FindRegionsList ever left a tile out of all regions, that mistake would still show. Using arrays instead of highlighting straight from the region loop means no tile is highlighted twice, and tiles come out in index order.

Take a 6-wide board where the player has drawn nothing beyond the walls DrawHedgesBorders puts around the '#' tiles. Every non-'#' tile then sits in one big region, and the '#' tiles are one-tile regions whose borders were fixed by DrawHedgesBorders. Suppose tile 0 is not '#' and its solution value has a marked side. Today the check highlights tile 0 alone and returns false. With the new lines it highlights every tile of the big region, which is everything except the '#' tiles, and still returns false. That is the honest picture: the board has not been divided at all yet.

For a second case, suppose the player has drawn everything correctly except one border between tiles 7 and 8, drawn in the wrong place. Say 7 and 8 are the only mismatching tiles and they fall into two different regions. Today tile 7 alone is highlighted. With the new lines, both regions are highlighted in full, so the player sees both affected shapes at once. With highlightError false, both versions return false as soon as the loop reaches tile 7.

Some edge cases. An empty or null solutionString still returns false before anything else. A fully correct board never reaches the highlight code, so it triggers no highlighting and no repaint, as now. The '#' tiles cannot be changed by taps, because plankTile_BorderTapped refuses any toggle touching them. Their outline therefore matches the solution unless the solution itself disagrees, so they normally won't be flagged. Still, I don't exclude them by hand: if one mismatches, it should show. One thing still to check is whether base.HighlightError keeps earlier highlights visible when it is called for several tiles in a row. The override only adds a repaint, so that behaviour lives in the base class and probably supports multiple highlighted tiles.

The comments need to follow. The summary on CheckSolution says the first mismatching tile is highlighted and ends the check, which stops being true. It should say that every tile is compared and that wrong regions are highlighted as a whole. The file header says FillFlowerBeds runs after every error highlight. After this change it runs after each single highlight, but only once after a check has highlighted its regions, so the header needs that wording and a line on the region highlighting.

A test should pin several things down. With highlightError false, the return value must be identical to today's for correct, partly correct and empty boards. With highlightError true on a board with mistakes in two separate regions, every tile of those two regions must be highlighted and no tile of a correct region. FillFlowerBeds must run once per such check rather than once per highlighted tile. After the check, one-tile regions, including all '#' tiles, must still carry the hedge image.

Nothing outside this class has to change. CheckSolution and HighlightError keep their signatures, and the new members are private. SetupBoard, the tap handler and the undo and restart handlers are untouched. They keep calling FillFlowerBeds, which is unchanged and still reads the current borders every time it runs.

@@ -4,10 +4,13 @@
  * go through plankTile_BorderTapped, which refuses any toggle touching a '#' tile, passes the rest
  * to the base tile_BorderTapped and repaints. FillFlowerBeds recomputes regions from the current
  * borders and gives each one-tile region the hedge image; it runs after loading, undo, restart,
- * every tap and every error highlight. CheckSolution compares each tile's MarkedBorderPath, read
- * as an int, with the solution value for that tile.
+ * every tap, every single error highlight and once after a check has highlighted its regions.
+ * CheckSolution compares each tile's MarkedBorderPath, read as an int, with the solution value
+ * for that tile; when asked to highlight, it marks every region of the current layout that holds
+ * a mismatching tile.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 
 namespace LogicGames3
@@ -20,6 +23,9 @@
 		private string hedge = "Images/TileContent/forest_lighter.png";
 		private string background = "Images/TileContent/forest.png";
 		private string pond = "Images/TileContent/sea.png";
+
+		// Set while a check highlights several tiles, so hedges are repainted once at the end.
+		private bool suppressHedgeRepaint;
 
 		public SantoitchiBoardPage() : base(GameType.Santoitchi, null)
 		{
@@ -143,36 +149,59 @@
 		}
 
 		/// <summary>
-		/// The first tile whose marked borders differ from the solution value is highlighted and
-		/// ends the check.
+		/// Without highlighting, the first tile whose marked borders differ from the solution value
+		/// ends the check. With highlighting, every tile is compared and each region of the current
+		/// layout that holds a mismatching tile is highlighted as a whole.
 		/// </summary>
 		protected override bool CheckSolution(bool highlightError)
 		{
 			if (string.IsNullOrEmpty(solutionString))
 				return false;
 
+			var wrongTiles = FindWrongTiles(highlightError);
+
+			if (wrongTiles.Count == 0)
+				return true;
+
+			if (highlightError)
+				HighlightWrongRegions(wrongTiles);
+
+			return false;
+		}
+
+		private List<int> FindWrongTiles(bool collectAll)
+		{
+			var wrongTiles = new List<int>();
+
 			for (int i = 0; i < boardSize * boardSize; i++)
 			{
-				var t = (BorderPathBoardTile)tiles[i];
-				int value = ParseCharEsa(solutionString[i], 'Z');
-				int borderMarked = (int)t.MarkedBorderPath;
-
-				if (value != borderMarked)
-				{
-					if (highlightError)
-						HighlightError(t);
-
-					return false;
-				}
-			}
-
-			return true;
+				if (!IsTileSolved(i))
+				{
+					wrongTiles.Add(i);
+
+					if (!collectAll)
+						break;
+				}
+			}
+
+			return wrongTiles;
+		}
+
+		private bool IsTileSolved(int tileIndex)
+		{
+			var t = (BorderPathBoardTile)tiles[tileIndex];
+			int value = ParseCharEsa(solutionString[tileIndex], 'Z');
+			int borderMarked = (int)t.MarkedBorderPath;
+
+			return value == borderMarked;
 		}
 
 		protected override void HighlightError(BoardTile tile)
 		{
 			base.HighlightError(tile);
-			FillFlowerBeds();
+
+			if (!suppressHedgeRepaint)
+				FillFlowerBeds();
 		}
 
 		private void FillFlowerBeds()
@@ -195,5 +224,58 @@
 					tiles[region[0]].SetBackgroundItem2(BoardTileContentType.Image, null, hedge, ContentBrush.Normal, FillShape.Square);
 			}
 		}
+
+		private void HighlightWrongRegions(List<int> wrongTiles)
+		{
+			var tileIsWrong = new bool[tiles.Count];
+			foreach (int index in wrongTiles)
+				tileIsWrong[index] = true;
+
+			var toHighlight = new bool[tiles.Count];
+
+			var layout = RegionHelper.GetBorderLayout(tiles.ToArray());
+
+			var regions = RegionHelper.FindRegionsList(layout, boardSize);
+
+			foreach (int[] region in regions)
+			{
+				bool regionIsWrong = false;
+
+				foreach (int index in region)
+				{
+					if (tileIsWrong[index])
+					{
+						regionIsWrong = true;
+						break;
+					}
+				}
+
+				if (!regionIsWrong)
+					continue;
+
+				foreach (int index in region)
+					toHighlight[index] = true;
+			}
+
+			// A mismatching tile is always highlighted, even if no region lists it.
+			foreach (int index in wrongTiles)
+				toHighlight[index] = true;
+
+			suppressHedgeRepaint = true;
+			try
+			{
+				for (int i = 0; i < toHighlight.Length; i++)
+				{
+					if (toHighlight[i])
+						HighlightError(tiles[i]);
+				}
+			}
+			finally
+			{
+				suppressHedgeRepaint = false;
+			}
+
+			FillFlowerBeds();
+		}
 	}
 }
